The OTP dialog does nothing once all four digits are typed or pasted: the user still has to click OK. When the code is wrong or expired, the error appears but the rejected digits stay in the boxes, so each retry starts with deleting them. Digits typed for an earlier code also stay after a new code is sent.

The code should be checked as soon as all four boxes are filled. A rejected code and every newly sent code should empty the boxes and return focus to the first one. Callers that want the old click-to-confirm behaviour need a way to turn automatic checking off.

Today the only place the code is compared is B_OK_Click. It joins T_1.Text + T_2.Text + T_3.Text + T_4.Text and checks the result against _cachedOTP. It also needs _cachedExpiration to lie in the future and _cachedOTP to be non-null. On a match it shows the success box, sets DialogResult to OK and closes. Otherwise it shows "Mã OTP không hợp lệ hoặc đã hết hạn!" and returns, leaving everything in the boxes as it was.

The TextChanged handlers built in SetUpTextBoxEvents only move focus forward when a box gets one character and has a next box. PasteOTP spreads four clipboard characters over the boxes. Neither of them starts a check. A user who has typed the fourth digit still has to reach for OK.

I want the check to run by itself as soon as the code is complete. Completeness here means every box holds exactly one character. That matches how the comparison already concatenates the four boxes. I won't change the comparison, so the success and failure messages and the DialogResult stay as they are. The method body moves into a separate VerifyOTP, and B_OK_Click becomes a one-line call to it. The button and the automatic path then run exactly the same check.

I considered triggering the check only from the last box's TextChanged handler. That breaks when the user fills the boxes out of order, or fixes a single wrong digit in the middle of a complete code. So each handler asks whether the whole code is complete after its own focus move, regardless of its position. The condition is that the handler's own box now has one character. A box that was just emptied never triggers anything.

The handlers share one TryAutoVerify helper. It returns early when the option is off, when the form is writing the boxes itself, or when any box is not exactly one character long. The completeness test sits in a small IsCodeComplete that reads the four boxes.

Paste is the tricky case. PasteOTP sets T_1 through T_4 one after another, and each assignment fires that box's TextChanged. Suppose the boxes hold 9999 from an earlier attempt and the clipboard holds 4821. Right after T_1 is set, the boxes read 4999, and all four are one character long. A naive auto-check would test 4999, show an error and clear the boxes in the middle of the paste. The later assignments would then land in a half-cleared state.

To prevent this, I add a private _suppressAutoVerify flag. PasteOTP sets it around the four assignments, with a try/finally so the flag cannot stay stuck. It then calls TryAutoVerify once, after T_4.Focus(), when all four characters are in place. The paste filter itself stays untouched: trimmed text of length 4 that int.TryParse accepts.

Clearing is the other half of the feature. A new ClearCodeBoxes sets the same flag, clears the four boxes and focuses T_1. VerifyOTP calls it in the failure branch, after the error box is dismissed, so the next attempt starts in the first box.

Clearing from inside a TextChanged handler fires nested TextChanged events on the emptied boxes. Those see a length of zero, and the flag is set anyway, so they neither move focus nor check again. On success the form closes from within the handler. That is the same Close() the OK button already calls.

B_Gui_Click also gets a ClearCodeBoxes call after StartCountdown. A freshly generated code makes any digits typed for the previous one worthless. Leaving them around is worse once checking is automatic: typing one corrected digit could complete a stale code and immediately produce an error.

The header comment says the dialog clicks the send button itself when shown. On that first send the boxes are empty, so the extra clearing only puts focus on T_1, which is where the user wants to start typing anyway.

The option is a public auto-property, AutoVerify, initialised to true. A caller that prefers an explicit confirmation can set it to false before showing the dialog. Then the only change left is the clearing on failure and on resend. The constructor is untouched, so new frmOTPMail(args[1], args[2]) in Program.cs compiles as before and gets automatic checking by default.

I make it a property rather than a constructor parameter so existing call sites need no change. The file's top comment currently says the code is compared before closing with OK. I extend it to mention the automatic path, the option and the clearing, so it stays true.

Here is one example with _cachedOTP at "4821" and the expiry not yet reached. The user types 4, 8, 2, 1. Today focus walks to T_4 and nothing else happens until OK is clicked. With the new code, the T_4 handler finds all four boxes filled, VerifyOTP sees "4821" == "4821", the success message appears and the dialog closes with OK.

If the user types 4, 8, 2, 7 instead, today the boxes keep "4827" and only a click on OK shows the error. Now the error appears immediately after the 7, and the boxes are then empty with the cursor in T_1. An expired code takes the same failure path, because notExpired is false, so it also clears.

A test should cover several cases. Typing a correct four-digit code closes the dialog with DialogResult.OK and no button click. A wrong code leaves all four boxes empty and T_1 focused. Pasting a correct code over a different complete code succeeds on the first check, with no spurious error. With AutoVerify set to false, typing four digits leaves the dialog open until OK is clicked. Clicking the send button empties previously typed digits.

@@ -1,7 +1,10 @@
 /*
  * Runs a four-digit email OTP check in a dialog: the code is generated, passed to MailHelper for
  * sending, then typed into four single-character boxes and compared with the cached value before
- * the dialog closes with OK. The code, its target email and its expiry live in static fields, so
+ * the dialog closes with OK. The comparison runs when OK is clicked and, while AutoVerify is on
+ * (the default), as soon as every box holds one character, whether typed or pasted. A rejected
+ * code and every newly sent code clear the boxes and put focus back on the first one. The code,
+ * its target email and its expiry live in static fields, so
  * they survive closing and reopening the dialog. A one-second timer drives the countdown text on
  * the send button and re-enables it once the stored expiry passes. When the dialog is shown, it
  * clicks the send button itself.
@@ -23,6 +26,16 @@
         private static string _cachedOTP; // Cache OTP
         private static DateTime? _cachedExpiration; // Cache thời gian hết hạn
         private Timer _timer;
+        /// <summary>
+        /// True while the form itself is writing the code boxes (paste or clear), so the
+        /// TextChanged handlers do not start a check on a half-written code.
+        /// </summary>
+        private bool _suppressAutoVerify;
+        /// <summary>
+        /// When true (the default), the code is checked as soon as all four boxes are filled,
+        /// without waiting for the OK button. Set to false to require a click on OK.
+        /// </summary>
+        public bool AutoVerify { get; set; } = true;
         public frmOTPMail(string email, string companyName)
         {
             InitializeComponent();
@@ -55,6 +68,8 @@
             MailHelper mailHelper = new MailHelper();
             mailHelper.SendOtpEmailAsync(_email, _companyName, _cachedOTP);
             StartCountdown();
+            // A new code makes whatever was typed for the previous one meaningless.
+            ClearCodeBoxes();
         }
         private void GenerateOTP()
         {
@@ -115,6 +130,10 @@
         }
         private void B_OK_Click(object sender, EventArgs e)
         {
+            VerifyOTP();
+        }
+        private void VerifyOTP()
+        {
             bool notExpired = _cachedExpiration.HasValue && _cachedExpiration.Value > DateTime.Now;
             // The four boxes are joined in order and must equal the cached code exactly, with the
             // expiry still in the future.
@@ -127,6 +146,8 @@
             else
             {
                 MessageBox.Show("Mã OTP không hợp lệ hoặc đã hết hạn!", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Clears the rejected digits so the next attempt starts in the first box.
+                ClearCodeBoxes();
             }
         }
         private void SetUpTextBoxEvents()
@@ -143,6 +164,12 @@
                     {
                         textBoxes[index + 1].Focus();
                     }
+                    // Whichever box completes the code starts the check, not only the last one,
+                    // so filling the boxes out of order or fixing one digit also works.
+                    if (textBoxes[index].Text.Length == 1)
+                    {
+                        TryAutoVerify();
+                    }
                 };
                 textBoxes[i].KeyDown += (s, e) =>
                 {
@@ -169,13 +196,53 @@
                 // accepted; anything else leaves the boxes unchanged.
                 if (clipboardText.Length == 4 && int.TryParse(clipboardText, out _))
                 {
-                    T_1.Text = clipboardText[0].ToString();
-                    T_2.Text = clipboardText[1].ToString();
-                    T_3.Text = clipboardText[2].ToString();
-                    T_4.Text = clipboardText[3].ToString();
+                    // Writing the boxes one by one would let an earlier box start a check against
+                    // digits left over in later boxes, so the check waits until all four are set.
+                    _suppressAutoVerify = true;
+                    try
+                    {
+                        T_1.Text = clipboardText[0].ToString();
+                        T_2.Text = clipboardText[1].ToString();
+                        T_3.Text = clipboardText[2].ToString();
+                        T_4.Text = clipboardText[3].ToString();
+                    }
+                    finally
+                    {
+                        _suppressAutoVerify = false;
+                    }
                     T_4.Focus();
+                    TryAutoVerify();
                 }
             }
+        }
+        private bool IsCodeComplete()
+        {
+            return T_1.Text.Length == 1 && T_2.Text.Length == 1 && T_3.Text.Length == 1 && T_4.Text.Length == 1;
+        }
+        private void TryAutoVerify()
+        {
+            // Nothing happens while the option is off, while the form is writing the boxes
+            // itself, or while any box does not hold exactly one character.
+            if (!AutoVerify || _suppressAutoVerify || !IsCodeComplete())
+                return;
+
+            VerifyOTP();
+        }
+        private void ClearCodeBoxes()
+        {
+            _suppressAutoVerify = true;
+            try
+            {
+                T_1.Clear();
+                T_2.Clear();
+                T_3.Clear();
+                T_4.Clear();
+            }
+            finally
+            {
+                _suppressAutoVerify = false;
+            }
+            T_1.Focus();
         }
         private void LoadOTPState()
         {
